When a dslEditorShape element has no Id attribute, the serializer makes up a new Guid, logs a warning and loads the shape anyway. The shape then gets a different identity on every load until the file is saved. Any reference that relies on a stable identity quietly stops matching it.

Some hosts, such as validation tools or strict loaders, want such files rejected instead. They need a way to turn this on for the shape serializer, so that a missing Id is reported as an invalid Id and no shape is created. The current lenient behaviour stays the default.

Today `CreateInstance` reads the `Id` attribute and branches on null. When the attribute is absent it calls `Guid.NewGuid()` and reports `MissingId` with the generated Guid. It then builds a `DslEditorShape` with that identity. The comment above it admits the cost: the shape gets a new identity on every load until the file is saved. There is no way for a caller to choose otherwise. The behaviour is fixed in the base serializer, and the concrete `DslEditorShapeSerializer` adds nothing of its own.

That leniency is a reasonable default for an editor that can repair the file on save. A loader that only reads and checks files has no save step, so a missing Id there is simply data loss of identity. So I want an opt-in switch on the serializer, off by default, that makes a missing Id fatal for that element.

I expose it as a public virtual `RequireElementId` property with a get and a set, stored in a private bool field. I write it out in full rather than as an auto-property, to match the explicit style of the other members. The setter lets a host fetch the registered serializer from the directory and turn the switch on. The serializer is registered by type and built with its parameterless constructor, so a constructor argument would not be reachable. Making it virtual also lets the derived layer that `DslEditorShapeSerializer` exists for hard-wire the choice. Because the backing field defaults to false, every existing caller keeps today's result.

For reporting, I use the same `InvalidPropertyValue` call with `@"Id"`, `typeof(Guid)` and `xmlId` that the catch blocks already use. The `ArgumentNullException` catch already reports through exactly that call, so the message shape is already established for this case. I considered letting `new Guid(null)` throw and land in that catch. That would hide the policy in exception control flow, so an explicit check before the `try` is clearer. `MissingMoniker` would name the wrong concept for an element. `MissingId` is the warning path, and it takes a generated Guid I no longer want to create. After reporting, the method returns null, which is what the `<returns>` text already promises for an invalid Id. I extend that text to cover the new case. The caller probably skips the element when it gets null, as it must already do for malformed Ids.

An example: take `<dslEditorShape/>` with no attributes. Under the present lines, and under the new lines with the property left false, `xmlId` is null. A new Guid is generated, `MissingId` is reported, and a shape with that Guid is returned. With `RequireElementId` set to true, `InvalidPropertyValue` is reported for `Id` with a null value, and `CreateInstance` returns null without generating a Guid or creating a shape.

A second example: `<dslEditorShape Id="0f8fad5b-d9cb-469f-a165-70867728950e"/>` parses and creates the shape exactly as before, whatever the property says. An empty attribute, `Id=""`, is not null. It still goes through `new Guid("")`, throws `FormatException`, and is reported as an invalid value in both modes. So the switch affects only the truly absent attribute.

Two comments need mending so they stay true. The note in `CreateMonikerInstance` says a missing Id on a reference is an error "unlike CreateInstance". With the switch on, `CreateInstance` also treats it as an error. I reword it to say references are always strict regardless of the property, and the moniker path itself does not change. The comment in `Write` says a saved file never takes the missing-Id path on reload. I extend it to note that such files therefore also load under the strict setting, since `Write` always emits `Id`.

One subtlety is derived shapes. `TryCreateInstance` dispatches unknown tags to the derived class's own serializer and calls its `CreateInstance`. So the setting that applies is that serializer instance's own property, not the one on the base shape's serializer. Derived serializers probably override `CreateInstance` anyway, so the switch governs only plain `dslEditorShape` elements. I leave the dispatch alone rather than forwarding the flag, because forwarding would mutate serializers shared through the directory.

Tests should pin down four things. First, with the default setting, a shape without `Id` still loads with a non-empty Guid and a warning. Second, with `RequireElementId` true, the same XML yields null from `TryCreateInstance` and an error in the serialization result. Third, a valid Id loads identically in both modes. Fourth, `Id=""` is reported as invalid in both modes. A round trip through `Write` and back with the switch on should also succeed, confirming that saved files always carry an Id.

@@ -41,6 +41,26 @@
 			[global::System.Diagnostics.DebuggerStepThrough()]
 			get {
 				return @"Id";
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a dslEditorShape element without an Id attribute is rejected.
+		/// </summary>
+		/// <remarks>
+		/// When false, the default, a missing Id is replaced by a freshly generated Guid and a
+		/// warning is logged, so the shape still loads. When true, the element is reported as
+		/// having an invalid Id value and is not created, so a shape can never silently take a
+		/// new identity on each load. References (monikers) are strict in either case.
+		/// </remarks>
+		public virtual bool RequireElementId {
+			[global::System.Diagnostics.DebuggerStepThrough()]
+			get {
+				return this.requireElementId;
+			}
+			[global::System.Diagnostics.DebuggerStepThrough()]
+			set {
+				this.requireElementId = value;
 			}
 		}
 		#endregion
@@ -141,14 +161,21 @@
 		/// <param name="serializationContext">Context in which all XML deserialization is occurring.</param>
 		/// <param name="reader">An accessor to the XML element for the element being deserialized.</param>
 		/// <param name="partition">The partition into which the element is loaded.</param>
-		/// <returns>A newly-initialized instance of the model element, or <see langword="null"/> if the Id is invalid.</returns>
+		/// <returns>A newly-initialized instance of the model element, or <see langword="null"/> if the Id is invalid, or missing while <see cref="RequireElementId"/> is set.</returns>
 		protected override global::Microsoft.VisualStudio.Modeling.ModelElement CreateInstance (global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::System.Xml.XmlReader reader, global::Microsoft.VisualStudio.Modeling.Partition partition) {
 			string xmlId = reader.GetAttribute(@"Id");
 			global::System.Guid elementId;
 			global::Microsoft.VisualStudio.Modeling.ModelElement element;
+			// When RequireElementId is set, a missing Id is rejected up front with the same
+			// invalid-value report used for malformed Ids, and no Guid or shape is created.
+			if (xmlId == null && this.RequireElementId) {
+				global::DslEditorPowerToy.Languages.EditorConfiguration.EditorConfigurationSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, @"Id", typeof(global::System.Guid), xmlId);
+				return null;
+			}
 			try {
-				// A missing Id is not fatal: a fresh Guid is generated and a warning is logged, so
-				// the shape loads but gets a new identity on every load until the file is saved.
+				// Otherwise a missing Id is not fatal: a fresh Guid is generated and a warning is
+				// logged, so the shape loads but gets a new identity on every load until the file
+				// is saved.
 				if (xmlId == null) {
 					elementId = global::System.Guid.NewGuid();
 					global::DslEditorPowerToy.Languages.EditorConfiguration.EditorConfigurationSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, elementId);
@@ -226,9 +253,9 @@
 		/// <param name="partition">The partition into which the element is loaded.</param>
 		/// <returns>A newly-initialized moniker, or <see langword="null"/> if the moniker attribute is missing or invalid.</returns>
 		protected override global::Microsoft.VisualStudio.Modeling.Moniker CreateMonikerInstance (global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::System.Xml.XmlReader reader, global::Microsoft.VisualStudio.Modeling.ModelElement sourceRolePlayer, global::System.Guid relDomainClassId, global::Microsoft.VisualStudio.Modeling.Partition partition) {
-			// Unlike CreateInstance, a missing Id on a reference is an error and no Guid is
-			// generated, because a reference with a new identity could never resolve to an
-			// existing shape.
+			// A missing Id on a reference is always an error, whatever RequireElementId says,
+			// and no Guid is generated, because a reference with a new identity could never
+			// resolve to an existing shape.
 			string xmlId = global::Microsoft.VisualStudio.Modeling.SerializationUtilities.UnescapeXmlString(reader.GetAttribute(this.MonikerAttributeName));
 			if (xmlId == null) {
 				global::DslEditorPowerToy.Languages.EditorConfiguration.EditorConfigurationSerializationBehaviorSerializationMessages.MissingMoniker(serializationContext, reader, this.MonikerAttributeName);
@@ -332,7 +359,8 @@
 				writer.WriteAttributeString(@"dslVersion", rootElementSettings.Version.ToString(4));
 			}
 			// Id is written before the other attributes and is always present, so a file saved by
-			// this serializer never takes the missing-Id path on reload.
+			// this serializer never takes the missing-Id path on reload and also loads when
+			// RequireElementId is set.
 			writer.WriteAttributeString(@"Id", element.Id.ToString(@"D", global::System.Globalization.CultureInfo.CurrentCulture));
 			this.WritePropertiesAsAttributes(serializationContext, element, writer);
 			// Child elements are skipped after a failure, but the end element is still written
@@ -452,6 +480,9 @@
 
 		/// <summary>Derived class monikers.</summary>
 		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
+
+		/// <summary>Backing field for RequireElementId; false keeps the lenient missing-Id handling.</summary>
+		private bool requireElementId;
 		#endregion
 	}
 
